Post-processing is all-or-nothing today. If the postprocess effect or sketch texture fails to load, or the graphics card cannot run the filters, the failure also skips sound initialisation. Every later frame then breaks part-way, so whatever the arena draws after post-processing never reaches the screen. The offscreen images are also sized once at start-up and never follow a later change of back-buffer size. The game should keep running with plain, unfiltered rendering when post-processing is unavailable. It should keep the filters matched to the current screen size, and a failed frame should not leave drawing stuck offscreen.

LoadContent does everything in one try block whose catch is empty. It builds the sprite batch, registers the particle systems, creates the ArenaRenderer and loads PostprocessEffect, SketchTexture and CartoonEffect. Then it creates the two render targets from the back buffer's presentation parameters and finally calls Sounds.Init. Any exception after the arena is registered therefore skips everything that follows it. A missing or unloadable effect stops the render targets from being created, and it also stops the sounds from loading, which have nothing to do with graphics.

The consequences show up in Draw. It asks the arena for the preset index and background colour and then branches on Settings.EnableEdgeDetect and Settings.EnableSketch. With either flag set it binds sceneRenderTarget, draws the arena, binds the back buffer and calls ApplyPostprocess. Take a preset with sketch enabled after PostprocessEffect failed to load. SetRenderTarget(0, sceneRenderTarget) receives null, which simply means the back buffer, so the scene is drawn. ApplyPostprocess then throws at postprocessEffect.Parameters, the empty catch swallows it, and arena.DrawAfterPostprocess never runs. The comment there says those parts are drawn unfiltered onto the back buffer, so they simply vanish, every frame, with no sound either. The only presets that behave are ones with both flags off.

The second weakness is size. Both render targets are created once at the back buffer's width and height. Update recomputes the viewport size every frame and builds its world matrix from it, so the code clearly expects the screen size to be something it reads rather than a constant. Suppose the back buffer becomes 1920x1080 after a device reset with new preferred sizes. The targets stay 1280x720, ScreenResolution is still fed 1280x720 from sceneRenderTarget.Width and Height, and the filtered sprite drawn at Vector2.Zero covers only the top-left 1280x720 of the screen. A target that has been disposed behind the game's back fails in the same way.

Third, the empty catch in Draw can fire after sceneRenderTarget is bound, for example when the arena's DrawBeforePostprocess throws. When that happens the device stays on the offscreen target. base.Draw then renders the particle systems into it rather than onto the screen.

I want post-processing to become an optional layer. Its loading gets its own method with its own try, called from LoadContent in place of the inline block, so Sounds.Init always runs once the arena is set up. The method first checks GraphicsDeviceCapabilities.PixelShaderVersion. I require a major version of at least 2, because the filters are pixel shaders and probably need shader model 2; a device below that gets plain rendering without attempting the load. It then loads the effect and textures exactly as now, CartoonEffect included, creates the targets, and only then sets a new postprocessAvailable field to true. Any exception leaves the field false.

In Draw, the two flags stop being read straight from Settings. Two locals, edgeDetect and sketch, start false and take the preset's values only when post-processing is ready. Every branch that used Settings.EnableEdgeDetect or Settings.EnableSketch uses those locals instead. With post-processing unavailable the scene is cleared with bgColor and drawn directly to the back buffer, and DrawAfterPostprocess runs as usual. ApplyPostprocess keeps reading Settings, which is consistent, because it is only reached when the locals came from Settings. Its comment that at least one flag is set stays true.

The readiness check handles the size problem. It returns false when loading failed. Otherwise it compares both targets with the current PresentationParameters: not null, not disposed, and the same width and height as the back buffer. If any of these fails, it recreates them. The creation code moves, with its comments, into a helper that first disposes the old targets and then builds new ones with the same width, height, format and multisampling arguments as today. If recreation throws, post-processing is switched off for the rest of the session instead of retrying and failing every frame. In the 1920x1080 example the first Draw after the change rebuilds both targets at 1920x1080, so ScreenResolution and the drawn sprite match the screen again. At an unchanged 1280x720 the comparison passes and nothing is allocated per frame.

I considered subscribing to the GraphicsDeviceManager's reset events instead of checking in Draw. The per-frame comparison is a few integer reads. It also catches every way the targets can go stale, including disposal, without relying on event ordering around a reset. The event route would also need the check anyway for the very first frame. A width-and-height comparison is all the sizes need, because format and multisampling are copied from the same parameters at creation time.

ApplyPostprocess looks up the technique by name from strings that the comment says must match PostprocessEffect. The indexer returns null for an unknown name, and assigning that to CurrentTechnique then breaks at Passes[0]. I change the lookup to go through a local. When the technique is missing, the scene texture is drawn unfiltered with the same SpriteBlendMode.None batch and the method returns, so the player sees the frame rather than nothing. I do not switch post-processing off globally here, because another preset may name a technique that does exist.

The catch in Draw gains a guarded SetRenderTarget(0, null), so a failure part-way through a frame returns the device to the back buffer before base.Draw. It is wrapped in its own empty try/catch, matching the file's style, because a device in a bad state could throw there as well.

Because the game now creates the render targets itself and may recreate them, it also releases them. UnloadContent disposes both targets in a separate try after the hall-of-fame shutdown and clears postprocessAvailable, so a failing HOF stop cannot skip the disposal. The dispose helper nulls the fields, so calling it twice, or before the targets exist, is harmless.

Callers see no difference in construction: Start and the constructor keep their signatures, and ArenaRenderer still receives the game, the state and arenaNext. On hardware and content where everything loads, the draw order, the targets, the parameters and the chosen techniques are exactly as before. The only difference there is the size comparison per frame.

A test should pin down three things. Without PostprocessEffect available, a frame still reaches DrawAfterPostprocess and Sounds.Init has run. After the back buffer size changes, the next Draw leaves sceneRenderTarget with the new width and height. After an exception thrown inside ArenaRenderer's DrawBeforePostprocess with sketch enabled, the device's render target at index 0 is the back buffer again when base.Draw runs.

@@ -41,6 +41,9 @@
 
     // postprocessing
     Effect postprocessEffect;
+    // False when the effect, its textures or the render targets could not be set up, or the
+    // device cannot run the filters. The arena is then drawn straight onto the back buffer.
+    bool postprocessAvailable = false;
 
     Color bgColor = Color.CornflowerBlue;
 
@@ -152,46 +155,109 @@
         arena = new ArenaRenderer ( this, state, arenaNext );
         arena.Register ( spriteBatch, bubble, explosion, smoke, smokePlume );
 
+        // Postprocessing is optional: a failure there leaves postprocessAvailable false but must
+        // not stop the sounds from loading.
+        LoadPostprocess();
+
+        Sounds.Init ( Content );
+      }
+      catch
+      {}
+    }
+
+    /// <summary>
+    /// UnloadContent will be called once per game and is the place to unload
+    /// all content.
+    /// </summary>
+    protected override void UnloadContent()
+    {
+      try
+      {
+        // Stops the hall of fame when content is unloaded on shutdown.
+        HOF.HOFs.Stop();
+      }
+      catch
+      {}
+      try
+      {
+        // The render targets are created by the game, not the content manager, so they are
+        // released here.
+        DisposeRenderTargets();
+        postprocessAvailable = false;
+      }
+      catch
+      {}
+    }
+
+    /// <summary>
+    /// Loads the postprocess effect and its textures and creates the render targets. Leaves
+    /// postprocessAvailable false if any part is missing, so the game still draws unfiltered.
+    /// </summary>
+    void LoadPostprocess()
+    {
+      postprocessAvailable = false;
+      try
+      {
+        // The filters are pixel shaders; without shader model 2 the scene is drawn plainly.
+        GraphicsDeviceCapabilities caps = GraphicsDevice.GraphicsDeviceCapabilities;
+        if ( caps.PixelShaderVersion.Major < 2 )
+        {
+          return;
+        }
+
         // Load effects
         postprocessEffect = Content.Load<Effect> ( "PostprocessEffect" );
         sketchTexture = Content.Load<Texture2D> ( "SketchTexture" );
         Effect CartoonEffect = Content.Load<Effect> ( "CartoonEffect" );
 
-        // Create scene render target
-        PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
-
-        // Same size, format and multisampling as the back buffer, so the postprocess draw covers
-        // the screen one texel per pixel.
-        sceneRenderTarget = new RenderTarget2D (
-          graphics.GraphicsDevice,
-          pp.BackBufferWidth, pp.BackBufferHeight, 1,
-          pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality );
-
-        // Matches the scene target, so edge samples line up with scene pixels.
-        normalDepthRenderTarget = new RenderTarget2D (
-          graphics.GraphicsDevice,
-          pp.BackBufferWidth, pp.BackBufferHeight, 1,
-          pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality );
-
-        Sounds.Init ( Content );
-      }
-      catch
-      {}
-    }
-
-    /// <summary>
-    /// UnloadContent will be called once per game and is the place to unload
-    /// all content.
-    /// </summary>
-    protected override void UnloadContent()
-    {
-      try
-      {
-        // Stops the hall of fame when content is unloaded on shutdown.
-        HOF.HOFs.Stop();
-      }
-      catch
-      {}
+        CreateRenderTargets();
+        postprocessAvailable = true;
+      }
+      catch
+      {
+        postprocessAvailable = false;
+      }
+    }
+
+    /// <summary>
+    /// (Re)creates the scene and normal/depth render targets at the current back buffer size.
+    /// </summary>
+    void CreateRenderTargets()
+    {
+      DisposeRenderTargets();
+
+      // Create scene render target
+      PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+
+      // Same size, format and multisampling as the back buffer, so the postprocess draw covers
+      // the screen one texel per pixel.
+      sceneRenderTarget = new RenderTarget2D (
+        graphics.GraphicsDevice,
+        pp.BackBufferWidth, pp.BackBufferHeight, 1,
+        pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality );
+
+      // Matches the scene target, so edge samples line up with scene pixels.
+      normalDepthRenderTarget = new RenderTarget2D (
+        graphics.GraphicsDevice,
+        pp.BackBufferWidth, pp.BackBufferHeight, 1,
+        pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality );
+    }
+
+    /// <summary>
+    /// Releases both render targets. Safe to call when they do not exist.
+    /// </summary>
+    void DisposeRenderTargets()
+    {
+      if ( sceneRenderTarget != null )
+      {
+        sceneRenderTarget.Dispose();
+        sceneRenderTarget = null;
+      }
+      if ( normalDepthRenderTarget != null )
+      {
+        normalDepthRenderTarget.Dispose();
+        normalDepthRenderTarget = null;
+      }
     }
     #endregion
 
@@ -251,9 +317,18 @@
 
         // The arena picks the preset and background colour before any target is bound.
         arena.PostprocessGet ( ref settingsIndex, ref bgColor );
+        // The preset's filters apply only while postprocessing works on this device; otherwise
+        // the scene goes straight to the back buffer.
+        bool edgeDetect = false;
+        bool sketch = false;
+        if ( PostprocessReady() )
+        {
+          edgeDetect = Settings.EnableEdgeDetect;
+          sketch     = Settings.EnableSketch;
+        }
         // Edge detection needs a separate normal/depth image, so in that case the arena is drawn
         // twice.
-        if ( Settings.EnableEdgeDetect )
+        if ( edgeDetect )
         {
           // draw to render targets if needed
           device.SetRenderTarget ( 0, normalDepthRenderTarget );
@@ -261,7 +336,7 @@
           arena.DrawBeforePostprocess();
         }
 
-        if ( Settings.EnableEdgeDetect || Settings.EnableSketch )
+        if ( edgeDetect || sketch )
         {
           device.SetRenderTarget ( 0, sceneRenderTarget );
         }
@@ -275,7 +350,7 @@
 
         // In XNA 3.1 a render target's texture can only be read after another target is bound, so
         // the back buffer is set before ApplyPostprocess.
-        if ( Settings.EnableEdgeDetect || Settings.EnableSketch )
+        if ( edgeDetect || sketch )
         {
           device.SetRenderTarget ( 0, null );
           ApplyPostprocess();
@@ -285,7 +360,16 @@
         arena.DrawAfterPostprocess();
       }
       catch
-      {}
+      {
+        // A failure part way through must not leave an offscreen target bound, or base.Draw
+        // would render the components into it instead of onto the screen.
+        try
+        {
+          graphics.GraphicsDevice.SetRenderTarget ( 0, null );
+        }
+        catch
+        {}
+      }
       base.Draw ( gameTime );
     }
     #endregion
@@ -294,6 +378,41 @@
     {
       // settingsIndex has to stay a valid index into PresetSettings, or every Draw fails.
       get { return NonPhotoRealisticSettings.PresetSettings[settingsIndex]; }
+    }
+
+    /// <summary>
+    /// True when the filters can be used this frame. Recreates the render targets when they no
+    /// longer match the back buffer, and gives up on postprocessing if that fails.
+    /// </summary>
+    bool PostprocessReady()
+    {
+      if ( !postprocessAvailable )
+      {
+        return false;
+      }
+
+      PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+      bool targetsValid =
+        sceneRenderTarget != null && normalDepthRenderTarget != null &&
+        !sceneRenderTarget.IsDisposed && !normalDepthRenderTarget.IsDisposed &&
+        sceneRenderTarget.Width == pp.BackBufferWidth &&
+        sceneRenderTarget.Height == pp.BackBufferHeight &&
+        normalDepthRenderTarget.Width == pp.BackBufferWidth &&
+        normalDepthRenderTarget.Height == pp.BackBufferHeight;
+
+      if ( !targetsValid )
+      {
+        try
+        {
+          CreateRenderTargets();
+        }
+        catch
+        {
+          postprocessAvailable = false;
+          return false;
+        }
+      }
+      return true;
     }
 
     private void ApplyPostprocess()
@@ -355,7 +474,18 @@
       }
 
       // apply postprocessing
-      postprocessEffect.CurrentTechnique = postprocessEffect.Techniques[effect];
+      EffectTechnique technique = postprocessEffect.Techniques[effect];
+      if ( technique == null )
+      {
+        // PostprocessEffect lacks this technique, so the scene is shown unfiltered instead of
+        // leaving the frame empty.
+        spriteBatch.Begin ( SpriteBlendMode.None,
+          SpriteSortMode.Immediate, SaveStateMode.None );
+        spriteBatch.Draw ( sceneRenderTarget.GetTexture(), Vector2.Zero, Color.White );
+        spriteBatch.End();
+        return;
+      }
+      postprocessEffect.CurrentTechnique = technique;
 
       // begin the postprocess effect
       spriteBatch.Begin ( SpriteBlendMode.None,
